Loading a stored post-process is all or nothing. If either of the two common flags, IsValid or IsSynchronizationWaiting, is absent from its element, the whole post-process comes back as null and its other settings go with it. An absent flag should leave the value a newly created post-process of that type has, and the rest should load normally. Flags that are present but unreadable, and names that are not a usable post-process, must still give null, but the trace message should then name the element and the actual cause. The saved format must not change.

GetInstance turns an XML element into a concrete post-process: it builds a type name from the namespace and the element's local name, creates the object, and hands the element to SetValuesFromXElement. Everything sits in one try block, and any exception ends as a trace line and a null result. That contract is good for callers, because one bad element does not break the load. The trouble is that very different situations all collapse into the same null.

The harshest case is an absent flag. SetValuesFromXElement casts element.Attribute(ns + "IsValid") straight to bool, and does the same for IsSynchronizationWaiting. When the attribute does not exist, the explicit cast gets a null XAttribute and throws ArgumentNullException. GetInstance catches it, discards the object it has just created, and returns null. A single missing boolean therefore costs the user the entire post-process, including whatever settings the concrete type stores for itself.

Take an element named CVPPPostProcess with IsValid="false" and no IsSynchronizationWaiting attribute. Today the first cast succeeds, the second throws, and the result is null. With the new lines IsValid becomes false, IsSynchronizationWaiting keeps the value the new object already has, and the object is returned. That kept value is true, from the field initializer, unless the concrete constructor chooses something else, which I still have to check for each type.

The loss matters beyond the one load. PostProcessList goes through PostProcess.GetInstance for each child element, so a null there probably means the entry is left out of the list, and a later save would probably write the settings without it. I infer that from how the pieces fit together, and it is worth confirming, but it is reason enough not to be so strict about a flag that has an obvious starting value.

For the fallback I use the instance's current value rather than a literal true. SetValuesFromXElement runs right after the object is created, so at that moment the property holds exactly what the type's constructors decided. A hard-coded true in the reading code would duplicate the field initializers and could contradict a subclass that starts with a different setting. Passing this.IsValid and this.IsSynchronizationWaiting as fallbacks keeps that decision in one place, and I say so in the field comments, since those initial values now carry extra meaning.

The alternative is to repair the element before reading it, by filling in the missing attributes. I do not like that, because loading would then alter a document the caller owns. Another is to do the repair in UpdateOfPastMode, but that is an instance method, and under the present lines no instance survives a missing flag to run it on. Reading is the right point to be tolerant, and it leaves the input untouched.

A flag that is present but unreadable is a different matter. With IsValid="yes" the cast throws FormatException today, and null comes back. I keep that result, since guessing at a value somebody wrote explicitly could run or skip a process against their intention. GetFlag therefore falls back only when the attribute is null. An empty attribute value counts as present, so it is still rejected. Casting the attribute itself, as now, also means the accepted spellings of true and false do not shift.

What does change for IsValid="yes" is the explanation. The present trace line is the fixed prefix plus ex.Message, and for a failed conversion that message speaks of the string, not of the attribute or the element it came from. The new text reads PostProcess load error:<CVPPPostProcess> attribute IsValid is not a boolean: yes. GetFlag throws the same exception type as the cast, with the original kept as the inner exception, so an override that happens to catch FormatException continues to work.

Type lookup has the same problem. For an unknown name Type.GetType returns null, and Activator.CreateInstance then complains about a null argument, which tells the reader nothing about the settings. I move the lookup into GetConcreteType, which says plainly that no type has this name. The name is still built from the same namespace and local name, and the call still happens inside this class, so exactly the same types are found as before.

The lookup also accepts too much before it fails. An element whose name matches some other class in the namespace is instantiated first, and only the cast to PostProcess rejects it. PostProcessList is probably such a name. Running an unrelated constructor merely to throw the object away is pointless, so GetConcreteType checks with IsAssignableFrom before anything is created, and then refuses an abstract type as well. Both cases already end in null and still do; only the reason becomes clear and the needless construction goes away.

One more cause is hidden by reflection. If a concrete constructor throws, Activator.CreateInstance wraps that in TargetInvocationException, whose own message only says that the target of an invocation threw. ToLoadErrorMessage takes the inner exception in that case and otherwise uses the exception as it is. That needs System.Reflection, which is the only new import. The catch in GetInstance stays as broad as it is, so callers never receive an exception from this path.

On the writing side nothing may move, because existing settings rest on it. SetValuesToXElement still writes both flags every time, in the same order and under the same namespace. I do put the two attribute names into constants shared by the writer and the reader, since tolerance makes a mismatch more dangerous: a misspelt name used to fail loudly on every load, whereas now it would quietly look like an absent flag. The constants are private, so subclasses see no new members.

The tolerance covers only the two common flags. CellPathfinderPostProcess overrides SetValuesFromXElement, and values it requires for itself can still fail the load, which is right because this class cannot know sensible starting values for them. Whether that override delegates to the base reading has to be checked; if it reads the flags directly, it does not gain the fallback. The cost I accept is that a missing IsValid now yields a process that is normally enabled, which matches how a newly created one behaves.

Tests should use a concrete type and start from a complete element, showing that both flags load as written. Then they should drop each flag in turn, and both together, expecting a non-null result with the type's starting value for what is absent and the stored value for what remains. IsValid="yes", an unknown element name and the name of an unrelated class must each give null, with a trace line naming the element. Finally, an object loaded without flags should write both of them when it is turned back into XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using System.Diagnostics;
@@ -17,14 +18,24 @@
         public const string Element_Name = "PostProcess";
 
         /// <summary>
-        /// 正しい設定かどうか
+        /// 正しい設定かどうか。属性がない設定を読み込んだ場合は初期値のままになる。
         /// </summary>
         private bool isValid = true;
 
         /// <summary>
-        /// 撮影後同期待ち
+        /// 撮影後同期待ち。属性がない設定を読み込んだ場合は初期値のままになる。
         /// </summary>
         private bool isSynchronizationWaiting = true;
+
+        /// <summary>
+        /// 正しい設定かどうかを保存する属性の名前。
+        /// </summary>
+        private const string IsValid_Attribute_Name = "IsValid";
+
+        /// <summary>
+        /// 撮影後同期待ちを保存する属性の名前。
+        /// </summary>
+        private const string IsSynchronizationWaiting_Attribute_Name = "IsSynchronizationWaiting";
 
         /// <summary>
         /// 型の種類に応じて、測定データのクローズ方法を取得する。
@@ -92,6 +103,8 @@
 
         /// <summary>
         /// ポストプロセスの具象を取得する。
+        /// 共通フラグの属性がない場合は、具象クラスの初期値のまま読み込む。
+        /// 読み込みに失敗した場合は、理由をトレースに出力して null を返す。
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -108,18 +121,64 @@
             // "Welbetor.LS.ICM.Models.ModelData.Schema.X".
             try
             {
-                // If the name matches no type, or a required attribute is missing, the exception
+                // If the name gives no usable type, or a stored value cannot be read, the exception
                 // is caught below. Callers then get null, never an exception.
-                process = (PostProcess)Activator.CreateInstance(Type.GetType(typeof(PostProcess).Namespace + "." + element.Name.LocalName));
+                process = (PostProcess)Activator.CreateInstance(GetConcreteType(element.Name.LocalName));
                 process.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("PostProcess load error:" + ex.Message);
+                Trace.WriteLine("PostProcess load error:" + ToLoadErrorMessage(element, ex));
                 process = null;
             }
 
             return process;
+        }
+
+        /// <summary>
+        /// エレメントの名前から、生成できる具象クラスの型を取得する。
+        /// </summary>
+        /// <param name="localName"></param>
+        /// <returns></returns>
+        private static Type GetConcreteType(string localName)
+        {
+            Type type = Type.GetType(typeof(PostProcess).Namespace + "." + localName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("no type has this name");
+            }
+
+            // Other classes share this namespace. They are refused here, before any of their
+            // constructors can run.
+            if (!typeof(PostProcess).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException("the type is not a post-process");
+            }
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException("the type is abstract");
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// 読み込み失敗の理由を、エレメントの名前を付けた文字列にする。
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ToLoadErrorMessage(XElement element, Exception ex)
+        {
+            // An exception from a concrete constructor arrives wrapped by reflection, and only the
+            // inner one tells the cause.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+
+            return "<" + element.Name.LocalName + "> " + cause.Message;
         }
 
         /// <summary>
@@ -131,8 +190,8 @@
         {
             // These two flags are shared by every post-process type. Subclasses that override this
             // method should call the base so the flags are written.
-            element.SetAttributeValue(ns + "IsValid", IsValid);
-            element.SetAttributeValue(ns + "IsSynchronizationWaiting", IsSynchronizationWaiting);
+            element.SetAttributeValue(ns + IsValid_Attribute_Name, IsValid);
+            element.SetAttributeValue(ns + IsSynchronizationWaiting_Attribute_Name, IsSynchronizationWaiting);
         }
 
         /// <summary>
@@ -142,10 +201,32 @@
         /// <param name="ns"></param>
         protected virtual void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes are required: the explicit bool cast throws when one is missing, and
-            // GetInstance turns that failure into a null result.
-            this.IsValid = (bool)element.Attribute(ns + "IsValid");
-            this.IsSynchronizationWaiting = (bool)element.Attribute(ns + "IsSynchronizationWaiting");
+            // Both attributes are optional: when one is missing, the value this instance already
+            // has is kept. An unreadable value throws, and GetInstance turns that into null.
+            this.IsValid = GetFlag(element, ns + IsValid_Attribute_Name, this.IsValid);
+            this.IsSynchronizationWaiting = GetFlag(element, ns + IsSynchronizationWaiting_Attribute_Name, this.IsSynchronizationWaiting);
+        }
+
+        /// <summary>
+        /// フラグの属性を読み込む。属性がない場合は currentValue を返す。
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="currentValue"></param>
+        /// <returns></returns>
+        private static bool GetFlag(XElement element, XName name, bool currentValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) return currentValue;
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("attribute " + name.LocalName + " is not a boolean: " + attribute.Value, ex);
+            }
         }
 
         /// <summary>
